Several outcomes in the «Расчёт немоделируемых» window leave no trace in the log that this window writes. A catalog that cannot be saved on close shows only a short message, and the exception details are lost. Nothing is logged about how a close with unapplied positions ended, including when applying them failed. The catalog migration note is only shown on screen, and logged window errors do not say where the user was. Record all of this so that a missing position or an unsaved catalog can be explained afterwards. Dialogs and closing behaviour must stay as they are.

The window already writes to the log in its dispatcher exception handler, but the other places where something noteworthy happens only talk to the user. Once a dialog is dismissed, nothing this window has written explains what happened. The most awkward case is the save on close: the catch passes ex.Message to a dialog and drops the rest of the exception, while the window goes on closing.

The closing prompt has a similar gap. One condition joins three outcomes: index 2, a negative result, and an apply that returns false. All three set e.Cancel and return, and the remaining outcomes fall through silently. If someone later asks why a position is absent from the model, the log cannot tell a deliberate close from a failed apply. So I split that condition in two and give each ending its own message, with the pending positions listed in it.

Splitting must not change when ApplyToModel runs. Today the short-circuit means it is called only for choice 0, and with the split it is still reached only for choice 0, and only once. Take a summary of two entries, A and B. With choice 1 the present code passes the condition and closes without a word; the new code also closes, but records that the window closed without applying "A; B". With choice -1 both versions cancel the close, and the new one notes the cancellation with the same list. With choice 0 and a false result, both cancel, and now there is a warning.

I build the list text before ApplyToModel is called. The summary is probably a fresh list, but if it were tied to live state a successful apply could empty it, and the message would then name nothing. On levels, only the failed apply is a warning. Returning to the window or leaving without applying is the user's own decision, so those are information, as is a successful apply. The minimum level the logger is configured with still has to be checked, since a stricter one would hide the information entries.

For the failed save I log the whole exception at error level before the dialog opens. If a save throws an IOException saying the file is in use, today the user sees that sentence and the stack trace is gone; afterwards the same dialog appears and the log holds the exception with its trace. Logging first matters because the dialog probably blocks until it is dismissed, and the entry should exist even if the session ends while it is open. The migration note follows the same order for the same reason. The view model may record the migration itself, which is worth checking, but a second entry would be harmless.

The dispatcher handler does log, but its message is a fixed sentence. That hurts most for traces without our frames, which are treated as rendering failures and never shown, so neither the user nor the stack says what was on screen. I add the selected tab index, the name of the selected complex and the method of the selected type. With the second tab open and nothing selected, the entry carries tab 1 and two empty values. Every step through the selection is null-conditional, because a handler of last resort should not raise a new failure while describing the first one. I considered adding the pending summary there too, but that probably computes over the catalog, and it is unwise to run more logic right after something has thrown.

I prefer message templates with named values to strings glued together, since the logging library supports them and position names containing braces then cannot disturb the formatting. Callers are unaffected: the command still constructs the window from its view model exactly as before.

A test, if the dialog and view model can be substituted, should pin down the four endings of the prompt: which of them cancel, that apply is invoked only for choice 0, and that each leaves one entry. A separate case should make the save throw and check that the exception object itself reaches the logger and that the close is not cancelled.

@@ -45,7 +45,11 @@
             Loaded += (_, _) =>
             {
                 if (_vm.MigrationNote != null)
+                {
+                    // Logged before the dialog, so the note outlives it.
+                    Log.For<NmWindow>().LogInformation("Каталог немоделируемых перенесён: {Note}", _vm.MigrationNote);
                     MessageDialog.Info("Расчёт немоделируемых", "Каталог перенесён", _vm.MigrationNote);
+                }
             };
             Closing += OnClosing;
             // Последняя линия обороны для всего WPF окна: в Revit его UI
@@ -69,9 +73,13 @@
             // logged but not shown. A missing stack trace counts as ours, so the user still gets a
             // dialog.
             var blameUs = e.Exception.StackTrace?.Contains("LorroFen.") ?? true;
+            // The tab and the selected tree row tell where the user was: the trace of a suppressed
+            // rendering failure has no frames of ours to show it.
+            var selected = _vm.SelectedTreeItem;
             Log.For<NmWindow>().LogError(e.Exception, blameUs
-                ? "Ошибка в окне «Расчёт немоделируемых»"
-                : "Сбой отрисовки WPF в окне «Расчёт немоделируемых» подавлен");
+                ? "Ошибка в окне «Расчёт немоделируемых» (вкладка {Tab}, комплект {Complex}, метод {Method})"
+                : "Сбой отрисовки WPF в окне «Расчёт немоделируемых» подавлен (вкладка {Tab}, комплект {Complex}, метод {Method})",
+                Tabs.SelectedIndex, selected?.Complex?.Name, selected?.Type?.Method);
             if (blameUs)
                 MessageDialog.Error("Расчёт немоделируемых", "Ошибка в окне команды", e.Exception.Message, e.Exception.ToString());
         }
@@ -105,16 +113,35 @@
                 // Index 2 ("Return") and any negative result, such as the dialog dismissed without
                 // a choice, cancel the close. "Apply and close" also cancels when ApplyToModel
                 // returns false, so a failed apply never discards pending positions.
-                if (choice == 2 || choice < 0 || (choice == 0 && !_vm.ApplyToModel()))
-                {
+                // Every outcome is logged with the positions it concerns. The list is built before
+                // applying, so it names what was pending when the prompt was shown.
+                var log = Log.For<NmWindow>();
+                var positions = string.Join("; ", unapplied);
+                if (choice == 2 || choice < 0)
+                {
+                    log.LogInformation("Закрытие окна отменено пользователем, не применены: {Positions}", positions);
                     e.Cancel = true;
                     return;
                 }
+                if (choice == 0 && !_vm.ApplyToModel())
+                {
+                    log.LogWarning("Закрытие окна отменено: не удалось применить к модели: {Positions}", positions);
+                    e.Cancel = true;
+                    return;
+                }
+                log.LogInformation(choice == 0
+                    ? "Перед закрытием окна применены к модели: {Positions}"
+                    : "Окно закрыто без применения к модели: {Positions}", positions);
             }
 
             // Ошибка сохранения каталога не мешает закрытию окна.
             try { _vm.SaveCatalogIfChanged(); }
-            catch (Exception ex) { MessageDialog.Error("Расчёт немоделируемых", "Не удалось сохранить каталог", ex.Message); }
+            catch (Exception ex)
+            {
+                // The dialog shows only the message; the log keeps the whole exception.
+                Log.For<NmWindow>().LogError(ex, "Не удалось сохранить каталог немоделируемых при закрытии окна");
+                MessageDialog.Error("Расчёт немоделируемых", "Не удалось сохранить каталог", ex.Message);
+            }
         }
 
         /// <summary>Кнопка «⚙» открывает и закрывает всплывающую панель настроек.</summary>
